The monitor refuses to process an XML file given by a bare or relative name, even when label.dtd sits right next to it. The check that the DTD exists builds its path by gluing the XML file's directory to a backslash and the DTD name. When the name has no folder part, the directory is empty, so the check looks in the root of the current drive. That location is also different from where the XML file and its DTD reference are actually resolved. The DTD check should look in the same folder the XML file is read from, whatever form the file name takes.

The constructor first confirms that label.dtd exists beside the XML file, and only then sniffs the root element and hands the file to a parser. It takes the directory from Path.GetDirectoryName(XMLFileName) and tests File.Exists(dir + @"\" + dtdName). Building the path by hand only works when dir is a non-empty folder path. That holds for a full path such as C:\Monitor\label.xml, but not for every name a caller may pass.

For a bare name like "label.xml", GetDirectoryName returns an empty string. The concatenation gives "\label.dtd", which Windows reads as rooted at the current drive. Take a process whose current directory is C:\Monitor, with C:\Monitor\label.xml and C:\Monitor\label.dtd both present. Today the check asks for C:\label.dtd, finds nothing, logs that Label.DTD does not exist in the monitored folder, and returns. formats stays empty, so nothing is printed.

The reverse case is just as wrong. If a stray C:\label.dtd exists and the folder has none, the check passes. The XmlTextReader that XmlFileIsSAP opens then resolves the DOCTYPE relative to the XML file, probably fails to load the DTD, and the failure surfaces as a generic exception message logged by the catch block instead of the intended explanation. A drive-relative name like "C:label.xml" has the same flaw. GetDirectoryName gives "C:", and the concatenation turns that into "C:\label.dtd", the drive root, rather than the current directory on that drive.

The fix is to let the framework join the parts: Path.Combine(dir, dtdName). With an empty dir it returns just "label.dtd", which File.Exists resolves against the current directory. That is the same place XmlTextReader opens a bare file name from. With "C:" it returns "C:label.dtd", which is correctly drive-relative. For ordinary full paths, Path.Combine("C:\Monitor", "label.dtd") gives C:\Monitor\label.dtd, the same result as today. A file directly in a drive root, where GetDirectoryName yields "C:\", now gives "C:\label.dtd" instead of a doubled separator. The check therefore behaves identically for every name that already worked.

I considered calling Path.GetFullPath on the incoming name once and passing that full path through to XmlFileIsSAP and both parsers. That would change the file name that appears in logged messages and what the parsers receive. It would also make a null name throw where it currently does not. None of that is needed, because the only place that gets the location wrong is this one path expression. Keeping the fix local leaves the parsers, the log texts and the error path untouched.

One edge needs care. GetDirectoryName returns null when the name itself is null or is a root. Path.Combine rejects null, and today a null dir just produces "\label.dtd", which almost certainly does not exist, so the constructor logs and returns with empty formats. I keep that outcome by treating a null dir as "DTD not found" before calling Path.Combine. No new exception can escape for such input. The log message stays character for character the same.

The comment above the check still states the rule correctly. I extend it to say how a name without a folder part is handled, since that is the case the old code got wrong. The header summary of the class already says formats stays empty when label.dtd is missing, and that remains true.

A test should write an Oracle-style file and its label.dtd into a temporary folder, make that folder the current directory, and construct the extractor with only the bare file name. Today that gives empty formats. With the fix, Assert.Single(formats) should hold, just as it does for the full-path case. The existing no-DTD test, which uses a full path with the DTD absent, must keep producing empty formats and still log the missing-DTD message. That pins down that the check has not been loosened.

@@ -32,8 +32,10 @@
             string dir = Path.GetDirectoryName(XMLFileName);
 
             const string dtdName = "label.dtd"; // DTD file name used by easylabel
-            // label.dtd must sit in the same folder as the XML file.
-            if (!File.Exists(dir + @"\" + dtdName))
+            // label.dtd must sit in the same folder as the XML file. A name without a folder part
+            // gives an empty dir, so the DTD is then looked for relative to the current directory,
+            // which is also where the XML file itself is opened from.
+            if (dir == null || !File.Exists(Path.Combine(dir, dtdName)))
             {
                 if (LogToUse != null)
                     LogToUse.WriteEntry("Label.DTD does not exist in the monitored folder. Run the XML Configuration to restore this file.", EventLogEntryType.Error);
